Posting a signal while no SignalDispatcher instance exists loses it without a trace. For a signal that must be heard, such as one that reports a server error, a caller has no single call that queues when it can and still delivers when it cannot.

Please offer PostOrSend for signals with zero to four arguments. It should queue exactly as Post does while a dispatcher exists, and reach listeners immediately when there is none. Post and PostOnce must keep behaving as they do now, and the comments should make clear which calls can lose a signal.

The Post overloads all have the same shape. Each one checks that SignalDispatcher.Instance is not null and, if so, hands the signal and its arguments to AddSignalToQueue. There is no else branch, so when the check fails the method simply returns. The comment in the parameterless overload says it outright: with no dispatcher the call does nothing and listeners never hear the signal. The class summary says the same of every Post variant.

That is a reasonable default for signals that only refresh something, but a poor one for signals that carry news nobody will repeat. MTXManager, for instance, posts ShowServerErrorAndExitStore, and it posts TemporaryDisableAds with true and with false. If one of those goes out while there is no dispatcher, the store may stay open or the ad state may probably stay wrong, and the caller has no hint that anything went missing, because Post returns void either way.

Today a caller who cares has two poor choices. It can use Send, which the class summary describes as dispatching at once, but then it gives up the deferral to a later update even when the dispatcher is perfectly healthy. Or it can test SignalDispatcher.Instance itself and pick between the two calls, which repeats at each call site the very check these extensions exist to hide. What is missing is a call that prefers the queue and falls back to immediate dispatch.

So I want a PostOrSend next to each Post, for zero through four arguments. The condition is the same comparison that Post makes, and the true branch is the same AddSignalToQueue call with the same arguments. The only new behaviour is the else branch, which calls Dispatch on the signal with those arguments. The name says what happens in the order it is tried, and it is built from the two verbs this class already uses.

I considered changing Post itself to fall back. It would cover every existing caller in one stroke, but it would also turn a call that never runs listeners into one that sometimes does, inside whatever the caller is in the middle of. MTXManager and MayhemUser call Post in many spots, and I cannot assume that each of them tolerates listeners running synchronously. An explicit choice per call is safer, so Post stays exactly as it is.

The other candidate is to hold signals back until a dispatcher appears and queue them then. That keeps delivery deferred, which is attractive, but it needs a static store in this class, a rule for when to empty it and a rule for what to do with signals that have gone stale. If nothing is posted after the dispatcher appears, something else has to trigger the release, and that would probably mean changing the dispatcher too. Immediate dispatch needs no state and has a definite answer at the moment of the call.

Take a signal with one bool argument posted with true. With a dispatcher present, Post calls AddSignalToQueue(signal, true), and PostOrSend makes that same call, so the two cannot be told apart. With Instance null, Post(true) returns and no listener ever receives the value. PostOrSend(true) goes to the else branch and calls signal.Dispatch(true), so listeners have received true by the time the call returns.

The parameterless case works the same way. For a plain Signal with Instance null, Post does nothing, whereas PostOrSend calls Dispatch() once. At the other end, a four-argument signal sent with 1, 2, 3 and 4 must dispatch them in that order; the else branch passes t, u, v, w just as the queue call does, so the order does not depend on which branch is taken.

The fallback has consequences that callers should know about, and they belong in the comment on the parameterless overload. Listeners run inside the call, so an exception thrown by one can reach the caller rather than surfacing in a later update. A listener that calls PostOrSend on the same signal again will recurse for as long as no dispatcher exists, where the queue would have put a turn between the two. I do not want to guard against that in code, since Send carries the same risk, but it should be written down.

A null signal is a small difference too. With no dispatcher, Post never touches the signal, so passing null goes unnoticed, while PostOrSend would fail on the Dispatch call. I think that is right: this method promises delivery, and there is nothing to deliver to. With a dispatcher present, whatever AddSignalToQueue does with null applies equally to both methods.

PostOnce gets no counterpart. Its comment explains that callers rely on the dispatcher to keep repeated posts from piling up, and with no dispatcher there is no queue in which repeats could be collapsed. A fallback would dispatch on each call, which is the opposite of what the name promises. I would rather state in its comment that the signal is dropped in that situation and that the gap is deliberate than offer something that holds only half the time.

Some comments have to follow. The class summary's claim about every Post variant becomes false as soon as PostOrSend exists, so it should name Post and PostOnce as the calls that drop and describe the third one. The summary on Post should point a reader who needs delivery to PostOrSend, because that is where someone choosing between them will look. No existing signature changes, so callers using the static form, SignalExtensions.Post(...), keep compiling and get the same queueing as before.

Tests should pin down both branches. With no dispatcher, a listener on a one-argument signal should be called exactly once with the given value before PostOrSend returns, and the same signal through Post should leave it uncalled. With a dispatcher in place, the listener should not have run by the time PostOrSend returns, and should run once when the queue is processed. A four-argument case with distinct values guards the argument order in both branches. How a test arranges for Instance to be null depends on SignalDispatcher, which still has to be checked.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Post queues the signal on SignalDispatcher for a later update; Send dispatches at once. Every
-/// Post variant silently drops the signal when no dispatcher instance exists.
+/// Post queues the signal on SignalDispatcher for a later update; Send dispatches at once.
+/// Post and PostOnce silently drop the signal when no dispatcher instance exists. PostOrSend
+/// queues like Post while there is a dispatcher and dispatches at once when there is none.
 /// </summary>
 public static class SignalExtensions
 {
@@ -12,13 +13,30 @@
 
 	/// <summary>
 	/// Unlike to regular Dispatch method that dispatches the signal instantly, Post 
-	/// adds the (Signal + Arguments) Task to the SignalDispatcher Queue for next update cycle
+	/// adds the (Signal + Arguments) Task to the SignalDispatcher Queue for next update cycle.
+	/// Use PostOrSend for a signal that must reach its listeners even without a dispatcher.
 	/// </summary>
 	public static void Post(this Signal signal)
 	{
 		// With no dispatcher the call does nothing, so listeners never hear this signal.
 		if (SignalDispatcher.Instance != null)
 			SignalDispatcher.Instance.AddSignalToQueue(signal);
+	}
+
+	/// <summary>
+	/// Queues the signal exactly as Post does while a dispatcher exists, and dispatches it
+	/// instantly when there is none, so the signal is never dropped for lack of a dispatcher.
+	/// </summary>
+	/// <remarks>
+	/// In the instant case listeners run synchronously inside this call: their exceptions can reach
+	/// the caller, and a listener that calls PostOrSend on the same signal again will recurse.
+	/// </remarks>
+	public static void PostOrSend(this Signal signal)
+	{
+		if (SignalDispatcher.Instance != null)
+			SignalDispatcher.Instance.AddSignalToQueue(signal);
+		else
+			signal.Dispatch();
 	}
 
 	/// <summary>
@@ -32,10 +50,31 @@
 			SignalDispatcher.Instance.AddSignalToQueue(signal, t);
 	}
 
+	/// <summary>
+	/// Queues the signal with its argument as Post does, or dispatches both instantly when
+	/// no dispatcher exists
+	/// </summary>
+	/// <param name="t">First parameter</param>
+	public static void PostOrSend<T>(this Signal<T> signal, T t)
+	{
+		if (SignalDispatcher.Instance != null)
+			SignalDispatcher.Instance.AddSignalToQueue(signal, t);
+		else
+			signal.Dispatch(t);
+	}
+
 	public static void Post<T, U>(this Signal<T, U> signal, T t, U u)
 	{
 		if (SignalDispatcher.Instance != null)
 			SignalDispatcher.Instance.AddSignalToQueue(signal, t, u);
+	}
+
+	public static void PostOrSend<T, U>(this Signal<T, U> signal, T t, U u)
+	{
+		if (SignalDispatcher.Instance != null)
+			SignalDispatcher.Instance.AddSignalToQueue(signal, t, u);
+		else
+			signal.Dispatch(t, u);
 	}
 
 	public static void Post<T, U, V>(this Signal<T, U, V> signal, T t, U u, V v)
@@ -44,10 +83,26 @@
 			SignalDispatcher.Instance.AddSignalToQueue(signal, t, u, v);
 	}
 
+	public static void PostOrSend<T, U, V>(this Signal<T, U, V> signal, T t, U u, V v)
+	{
+		if (SignalDispatcher.Instance != null)
+			SignalDispatcher.Instance.AddSignalToQueue(signal, t, u, v);
+		else
+			signal.Dispatch(t, u, v);
+	}
+
 	public static void Post<T, U, V, W>(this Signal<T, U, V, W> signal, T t, U u, V v, W w)
 	{
 		if (SignalDispatcher.Instance != null)
 			SignalDispatcher.Instance.AddSignalToQueue(signal, t, u, v, w);
+	}
+
+	public static void PostOrSend<T, U, V, W>(this Signal<T, U, V, W> signal, T t, U u, V v, W w)
+	{
+		if (SignalDispatcher.Instance != null)
+			SignalDispatcher.Instance.AddSignalToQueue(signal, t, u, v, w);
+		else
+			signal.Dispatch(t, u, v, w);
 	}
 
 	#endregion
@@ -58,7 +113,9 @@
 
 	/// <summary>
 	/// PostOnce goes through AddSignalToQueueOnce, so callers rely on the dispatcher to keep
-	/// repeated posts from piling up in the queue.
+	/// repeated posts from piling up in the queue. Without a dispatcher the signal is dropped, as
+	/// with Post. There is deliberately no sending fallback here: with no queue there is nothing
+	/// to collapse repeats in, so every call would reach the listeners.
 	/// </summary>
 	public static void PostOnce(this Signal signal)
 	{
